Opening an endpoint's action menu shows the menu first and fills it afterwards. For a local endpoint, while switching the automation root is not allowed, there is nothing to fill in, so the user gets an empty popup. If reading the endpoint's actions fails, an incomplete menu is left open. The menu should open only once all its entries exist, and should not open at all when there are none. This must hold for a left click and for a right click on the button. Entries, their order and their commands stay as they are.

HandleOpenMenuClick does its work in the wrong order. It sets PlacementTarget and then IsOpen to true on actionsMenu, and only after that does it take menuButton.ContextMenu, clear its Items and start adding entries. At the moment of opening, the menu holds whatever the previous opening left in it, or nothing if this is the first time. Everything that follows is a repair of a menu that is already open.

The clearest consequence comes from the early return for LocalEndpointVM. A local endpoint gets at most the automation-root entry, and that entry depends on AllowToSwitchRoot. If the flag is false, the handler opens the menu, clears it, skips the root entry and returns. Nothing closes the menu again, so an open popup with zero items stays on the screen.

The second consequence concerns failures. CreateEndpointActionEntries reads endpoint.Actions, and those actions come from plugins. If reading them throws, the handler has already opened the menu and added the View Details entry, perhaps also the root entry. The user is left with an open menu that lacks Edit and Delete. ErrorHandlingCommand does not help here, because it only wraps the execution of an action and not the reading of the collection.

There is also a smaller point about placement. The popup is positioned from its own width, so a menu that opens with old or missing content may first be positioned for the wrong size. WPF probably repositions the popup once the new items are laid out, so I do not count this as a visible defect. Still, opening a finished menu means the first placement already uses the right content.

The cure is to separate deciding what the menu contains from showing it. I let a new method, CreateMenuEntries, produce the complete list of entries for an IEndpointVM. The handler calls it first, then clears the menu, copies the entries over, and opens the menu only if the list is not empty. The early return for local endpoints then becomes a return of the list built so far, and it no longer skips the decision about opening.

I could instead move the two opening statements to the end of the handler. That alone is not enough, because the local endpoint leaves the method before the end, so a local endpoint with an automation-root entry would never get its menu. I would need a second copy of the opening code in front of that return, with its own check for an empty menu. Two places that must agree on when to open are what I want to avoid.

Another option is to fill menu.Items directly in a helper and check menu.Items.Count afterwards. That fixes the empty popup, but a failure while reading the actions would leave a half-filled menu behind. With a separate list, an exception leaves the handler before Clear is reached, so the menu keeps its previous content and is not opened by this handler. The exception itself still propagates as it does today. The list is a List<object>, because it has to hold both MenuItem and Separator instances and ItemCollection accepts any object.

Take a local endpoint with AllowToSwitchRoot false. Under the present lines, IsOpen becomes true, Items is cleared, and the method returns with Items.Count at 0 and the menu open. Under the new lines, CreateMenuEntries returns a list with Count 0, the handler clears the menu, and it returns before IsOpen is set. With the flag set to true, the same endpoint yields one entry, and the menu opens with exactly that entry, as it does now.

Take next an endpoint that is not local and not the current root, with two plugin actions and AllowToSwitchRoot true. Both versions end up with eight items: the root entry, View Details, a separator, the two actions, a separator, Edit and Delete. The only difference is that all eight now exist before the menu opens. The rule that the separator before Edit is left out for the current root also stays, because it is a separate decision and not part of this problem.

The menu is cleared even when the list is empty. Otherwise it would keep entries from an earlier opening, for example an automation-root entry created while AllowToSwitchRoot was still true. Those items would hold commands that no longer belong to what the endpoint offers. Clearing first and then checking the count avoids that at no cost.

The right click needs its own attention. menuButton_MouseRightButtonUp forwards to HandleOpenMenuClick but does not mark the event as handled. The button has a ContextMenu, and WPF opens an element's context menu by itself after an unhandled right-button release. Today this goes unnoticed when there are entries, because the menu is already open by then. Once the handler declines to open an empty menu, WPF would open it anyway, and the right click would still show the empty popup.

I therefore set e.Handled to true after the call. This also covers the case where DataContext is not an IEndpointVM, in which the handler already intends to open nothing. The side effects are that ancestors see the MouseUp event as handled, and that WPF no longer raises ContextMenuOpening on the button for a right click. I consider both acceptable, since this control handles that click completely, but it still has to be checked that no other code listens for either event. Opening the context menu from the keyboard goes through neither handler, and I leave it as it is.

CreateEndpointActionEntries has to follow, because it currently receives the ContextMenu and adds to its Items. It now takes the list and adds the same separator and the same wrapped items to it. It is private, so the changed parameter affects only its one call inside CreateMenuEntries. The signatures of HandleOpenMenuClick and of the right-button handler stay the same, which matters because the XAML probably refers to them by name. The comment at the top gains a sentence saying that entries are created before the menu opens and that an endpoint without any entry gets no menu.

A test needs an STA thread and a view whose DataContext is a suitable view model. It should pin down that a local endpoint with AllowToSwitchRoot false leaves actionsMenu.IsOpen false and Items empty, and that the same endpoint with the flag true opens with one item. A second case should use an endpoint whose Actions property throws and assert that the menu is not open afterwards. A third should open a menu with two actions and compare the order of the eight items. For the right click, it is enough to raise the event and assert that it is handled, including when there is nothing to show. Because AllowToSwitchRoot is static, each test must restore its value.

@@ -1,11 +1,13 @@
 /*
  * A user control for one endpoint that builds the endpoint's action menu fresh each time it is
  * opened. The menu content depends on the endpoint view model in DataContext, the shared static
- * AllowToSwitchRoot flag and whether the endpoint is local. The menu appears below the menu button
+ * AllowToSwitchRoot flag and whether the endpoint is local. All entries are created before the menu
+ * opens, and an endpoint without any entry gets no menu. The menu appears below the menu button
  * through a custom popup placement callback. Plugin-supplied actions get a wrapper that reports
  * failures in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,13 +61,38 @@
                 return;
             }
 
-            actionsMenu.PlacementTarget = menuButton;
-            actionsMenu.IsOpen = true;
+            // All entries are created before the menu is touched. If that fails, the menu is
+            // neither changed nor opened.
+            var entries = CreateMenuEntries(epVM);
 
             var menu = menuButton.ContextMenu;
             // Items are rebuilt on every open, so the entries always reflect the endpoint's
             // current state and actions.
             menu.Items.Clear();
+
+            foreach (var entry in entries)
+            {
+                menu.Items.Add(entry);
+            }
+
+            // A local endpoint has no entries while switching the root is not allowed. An empty
+            // popup is of no use, so the menu stays closed then.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            actionsMenu.PlacementTarget = menuButton;
+            actionsMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Creates all menu entries for the given endpoint in display order, without touching the
+        /// menu itself. The result is empty when the endpoint has nothing to offer.
+        /// </summary>
+        private List<object> CreateMenuEntries(IEndpointVM epVM)
+        {
+            var entries = new List<object>();
 
             // AllowToSwitchRoot is the static flag imported from EndpointsViewModel, so one
             // setting governs every endpoint view.
@@ -73,7 +100,7 @@
             {
                 var imgAutomationRootActive = (BitmapImage)TryFindResource("ImgAutomationRootActive16");
 
-                menu.Items.Add(new MenuItem
+                entries.Add(new MenuItem
                 {
                     Header = RemotePluginUiLocalization.CtxMenuSetAsAutomationRoot,
                     Command = epVM.CommandMakeCurrentHost,
@@ -91,34 +118,35 @@
             // A local endpoint gets at most the automation-root entry; the detail, action, edit
             // and delete entries below are only for other endpoints.
             if (epVM is LocalEndpointVM)
-                return;
+                return entries;
 
-            menu.Items.Add(new MenuItem
+            entries.Add(new MenuItem
             {
                 Header = RemotePluginUiLocalization.CtxMenuViewDetails,
                 Command = epVM.CommandViewDetails
             });
 
             // Show plugin endpoint action entries in menu if there are any.
-            CreateEndpointActionEntries(menu, epVM);
+            CreateEndpointActionEntries(entries, epVM);
 
             // The separator before edit and delete is left out when this endpoint is the current
             // root.
             if (!epVM.IsCurrentRoot)
-                menu.Items.Add(new Separator());
+                entries.Add(new Separator());
 
-            menu.Items.Add(new MenuItem
+            entries.Add(new MenuItem
             {
                 Header = RemotePluginUiLocalization.CtxMenuEdit,
                 Command = epVM.CommandEdit
             });
 
-            menu.Items.Add(new MenuItem
+            entries.Add(new MenuItem
             {
                 Header = RemotePluginUiLocalization.CtxMenuDelete,
                 Command = epVM.CommandDelete
             });
 
+            return entries;
         }
 
         /// <summary>
@@ -126,15 +154,15 @@
         /// least one action. Each command is wrapped so that the exception handed to the callback
         /// is shown as an error box. Its title is ActionFailed1A formatted with the action's name.
         /// </summary>
-        private void CreateEndpointActionEntries(ContextMenu menu, IEndpointVM endpoint)
+        private void CreateEndpointActionEntries(List<object> entries, IEndpointVM endpoint)
         {
             if (endpoint.Actions.Count() > 0)
             {
-                menu.Items.Add(new Separator());
+                entries.Add(new Separator());
 
                 foreach (var action in endpoint.Actions)
                 {
-                    menu.Items.Add(new MenuItem
+                    entries.Add(new MenuItem
                     {
                         Header = action.Name,
                         Command = new Infrastructure.ErrorHandlingCommand(action.Command,
@@ -151,11 +179,14 @@
         }
 
         /// <summary>
-        /// A right-click release on the button opens the same menu as the click handler.
+        /// A right-click release on the button opens the same menu as the click handler. The event
+        /// is marked as handled, because WPF would otherwise open the button's context menu by
+        /// itself, even when there is no entry to show.
         /// </summary>
         private void menuButton_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             HandleOpenMenuClick(sender, e);
+            e.Handled = true;
         }
     }
 }
